ThreadScheduler can run a task once, after a delay, and nothing more. Work that has to recur must insert itself again from inside its own task. Each insertion then yields a new handle, so the handle the caller first received no longer cancels anything, and the period drifts by however long each run takes. Let callers of ThreadScheduler schedule a task that repeats at a fixed interval under one handle, and removing that handle should end it. A failing run must not end the repetition, missed runs must not pile up, and an unusable interval should be refused. One-time tasks behave as before.

InsertTask builds a ScheduledTask, enqueues it at the current clock reading plus the delay, and returns it as the handle. That describes a single run. There is no notion of a period anywhere in the entry, which carries only Task, Name and Removed. A caller who wants something every second has to call InsertTask again from within the task, and that has three consequences I want to get rid of.

The first is cancellation. RemoveTask sets Removed on the exact object it is given. Say a caller holds handle A from InsertTask(1.0, ...), and the task inserts itself again when it runs, producing handle B. Calling RemoveTask(A) after the first run flags an entry that has already run, while B goes ahead. The caller has to pass the latest handle out of the task and guard it against the scheduler thread, which is bookkeeping the scheduler can do much better, since it already has a lock and a handle object.

The second is drift. InsertTask measures the delay from the moment it is called. Take a first run due at 10.5 on the clock, a period of 1.0 and a task that takes 0.2 and inserts itself at its end: the next due time is about 11.7, then about 12.9, and so on. The third is failure: if the task throws before it reaches its own InsertTask call, the exception is reported through DebugOutput.Error and the recurrence silently ends there.

So I give the entry an Interval, zero meaning it runs once, and a Due holding the time of its current run. A new public InsertRepeatingTask sets the interval, and the same ScheduledTask object goes back into the queue after each run. Because the object is the handle, one RemoveTask call covers every future run without any lookup or second handle type. With the example above, the run due at 10.5 ends at 10.7 and the entry is queued for 10.5 + 1.0 = 11.5, then 12.5, regardless of the 0.2 spent working.

I considered wrapping the caller's action in a closure that calls InsertTask again, which would leave the run loop alone. It brings back the handle problem inside the class, because every InsertTask call makes a new entry. I also considered putting the entry back before running it. The thread runs one task at a time, so that would not overlap runs, but a task that removes itself would leave a dead entry queued for a whole interval, and a long run could leave several due times already in the past. Queuing after the run avoids both.

A run that overshoots needs a rule. If the run due at 10.5 only ends at 13.0, the plain sum gives 11.5, which is already past, and a strict schedule would then fire several times in quick succession to catch up. I take the later of the sum and the current clock, so the next due time is 13.0 and the one after that 14.0. Missed runs are dropped and the rhythm restarts from there. Since the entry gets a fresh order number from inserted each time, it stands behind anything already queued for the same or an earlier time, so a task slower than its own interval cannot starve its neighbours.

Removal can come from another thread during a run, or from the task itself. The check of Removed and the enqueue after the run happen under the same lock that RemoveTask takes, so a removal either lands before the check, and the entry is not queued again, or lands after it and flags the queued entry, which the loop probably discards as it does any removed task. A run already in progress is not interrupted. One subtlety for callers: with a zero delay the first run can begin before the returned handle has been assigned to a variable the task captures, so a task that cancels itself should expect that.

The code after the run sits behind the catch block, so it is reached whether or not the task threw. The failure is reported with the same text and the next run is still scheduled. The interval has to be positive and finite: zero would be indistinguishable from a one-time task, and NaN or infinity would give no usable due time. I throw ArgumentOutOfRangeException in the caller's thread for all of these, writing the comparison as a negated greater-than so that NaN fails it too. Whether the loop's wait copes with intervals of many weeks still has to be checked; the same question already applies to a very long delay in InsertTask.

For one-time tasks, the clock reading, the order number and the pulse stay together under the lock; they only move into a shared Insert, with the enqueue itself in a small Enqueue that the loop uses as well. Only entries with an interval take the extra lock after running. I leave IScheduler alone, because other implementations may exist. VelletraClient holds its scheduler as an IScheduler, so it would need the interface widened, or a different field type, before it could use this.

Tests should pin down that a repeating task runs several times under one handle, that removing the handle from outside or from within the task stops it, that a task which throws on its first run still gets a second, and that a run longer than the interval is followed by one run, not a burst. Intervals of 0, a negative number, NaN and infinity should each throw. The existing ordering test with its 0.2 and 0.1 delays covers the one-time path and should pass untouched.

@@ -9,6 +9,7 @@
     /// <summary>
     /// An <see cref="IScheduler"/> with a background thread of its own. Tasks due at the same time
     /// run in the order they were inserted; a task that throws is reported and the next one runs.
+    /// A repeating task is queued anew after each run, behind tasks already waiting for the same time.
     /// </summary>
     public class ThreadScheduler : IScheduler
     {
@@ -17,6 +18,12 @@
             public Action Task;
             public string Name;
             public bool Removed;
+
+            /// <summary>Clock time of the current run, in seconds.</summary>
+            public double Due;
+
+            /// <summary>Seconds from one run to the next; 0 for a task that runs once.</summary>
+            public double Interval;
         }
 
         private readonly object sync = new object();
@@ -34,16 +41,29 @@
         public IScheduledHandle InsertTask(double delaySeconds, Action task, string name)
         {
             var st = new ScheduledTask { Task = task, Name = name };
-            lock (sync)
-            {
-                queue.Enqueue(st, (clock.Elapsed.TotalSeconds + delaySeconds, inserted++));
-                Monitor.Pulse(sync);
-            }
-            return st;
+            return Insert(st, delaySeconds);
         }
 
         public void InsertTaskImmediate(Action task, string name) => InsertTask(0, task, name);
 
+        /// <summary>
+        /// Runs a task after <paramref name="delaySeconds"/> and then every <paramref name="intervalSeconds"/>
+        /// until its handle is removed. The interval counts from due time to due time. Runs missed
+        /// because the thread was busy are dropped, not made up for. A run that throws does not end the repetition.
+        /// </summary>
+        public IScheduledHandle InsertRepeatingTask(double delaySeconds, double intervalSeconds, Action task, string name)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(intervalSeconds > 0) || double.IsInfinity(intervalSeconds))
+                throw new ArgumentOutOfRangeException(nameof(intervalSeconds), intervalSeconds, "The interval must be positive and finite.");
+
+            var st = new ScheduledTask { Task = task, Name = name, Interval = intervalSeconds };
+            return Insert(st, delaySeconds);
+        }
+
+        /// <summary>
+        /// Cancels all runs of a task that have not started yet. A repeating task may remove itself.
+        /// </summary>
         public void RemoveTask(IScheduledHandle handle)
         {
             lock (sync)
@@ -54,6 +74,23 @@
         {
             if (Thread.CurrentThread != thread)
                 throw new InvalidOperationException($"Called outside the scheduler thread '{thread.Name}'.");
+        }
+
+        private IScheduledHandle Insert(ScheduledTask st, double delaySeconds)
+        {
+            lock (sync)
+            {
+                Enqueue(st, clock.Elapsed.TotalSeconds + delaySeconds);
+                Monitor.Pulse(sync);
+            }
+            return st;
+        }
+
+        /// <summary>Queues a task for the given clock time. The caller holds the lock.</summary>
+        private void Enqueue(ScheduledTask st, double due)
+        {
+            st.Due = due;
+            queue.Enqueue(st, (due, inserted++));
         }
 
         private void Run()
@@ -91,6 +128,16 @@
                 {
                     DebugOutput.Error($"Scheduled task '{next.Name}' failed: {e}");
                 }
+
+                if (next.Interval > 0)
+                {
+                    lock (sync)
+                    {
+                        // Never due in the past, so that a slow run is not followed by a burst.
+                        if (!next.Removed)
+                            Enqueue(next, Math.Max(next.Due + next.Interval, clock.Elapsed.TotalSeconds));
+                    }
+                }
             }
         }
     }
